PerformPreProcessing on the CIS payroll summary handles its own failures unevenly. If the database helper cannot be created, or the base preparation throws, the exception escapes to the caller, whereas a failure in the later table steps is shown as a preprocessing error and gives false. When a later step does fail, progress drops back to 57 although 60 or 65 was already reported. Any exception during preparation should be shown the same way and return false, and progress should never move backwards on failure. A base step that returns false must still end at 57, and successful runs must stay as they are.

PerformPreProcessing has two ways to fail today, and they are treated differently for no reason that the code gives. The DatabaseAdmin is constructed first, then the base step runs as the condition of an if, and only inside that if does the try block begin. The catch therefore covers the costing and pay-deductions work and nothing before it. An exception from the constructor or from base.PerformPreProcessing goes straight past ShowPreprocessingErrorMessage and out of the method.

That matters because the method already has a clear contract for failure: show the error, report progress, return false. A caller that tests the boolean gets what it expects when a table build fails, but gets a raw exception when the step just before it fails. To a user both are the same event, namely that the report could not be prepared.

The second fault sits in the shared tail. Both the false result from the base step and the caught exception fall through to a fixed ReportPercentageCompleted(57). For the base step that number is sensible, since nothing later has been announced. After a caught exception it is wrong, because the first statement in the try has already reported 60, and the pay-deductions part has possibly reported 65. The display goes up and then slips back at the moment the run stops.

The two faults have one root: the failure exit does not know how far the run got, and it is not reached from every point of failure. I want one exit that every failure passes through, and that exit has to report the stage actually reached. Fixing only the number would leave the escaping exceptions, and widening only the try would send more cases into a tail that still reports a fixed value.

For the first half I turn the nesting round, so that the try encloses the constructor, the base call and everything that depends on it. The constructor stays ahead of the base step. I could create the helper after the base step instead, which would spare the work when that step returns false, but the present order is stated in a comment and the base preparation may rely on it. Keeping the order costs nothing and avoids a question I would otherwise have to check.

For the second half I keep the reached percentage in a private field and send the 60, 65 and 70 reports through a small private method that stores the value and passes it on. A local variable would also work, but every stage would then need an assignment and a call that have to agree, and a stage added later could easily update one and forget the other. The field needs resetting at the start of each run, because the same report object may be prepared more than once and a previous run's 70 must not leak into a later failure.

Simply dropping the final progress call after an exception is another possibility. The display would then stay where it was, but a failure in the constructor would report nothing at all, and the method would again have two kinds of failure exit. Reporting the stored value keeps one tail for all cases. Repeating a percentage that was already reported should be harmless, since it is the same number through the same call.

Take a run where CreateREPOPayDedsTable throws. Under the present lines the reports from this method are 60, 65, then the error message, then 57, and the result is false. Under the new lines they are 60, 65, the error message, then 65, and the result is false. If the costing part throws instead, the sequence today is 60, message, 57, and it becomes 60, message, 60.

Now take a run where new DatabaseAdmin throws. At present the caller receives the exception, no message is shown by this method, and no percentage is reported from it. With the wider try the message is shown, 57 is reported because the field still holds its starting value, and the method returns false. An exception from the base step ends the same way here, whatever the base step itself has reported before that. This is the one change a caller can notice beyond the display: code that catches exceptions around this method gets false instead.

A base step that returns false without throwing is not an error for this method to announce, so it must not start showing a message. It leaves the if, skips the catch, and reports 57 as it does today. A successful run still reports 60, 65 and 70 and returns true before reaching the tail. If the final report of 70 itself threw, the stored value would already be 70, which is a fair account since all the tables are built by then.

I give the four percentages names, because 57 now serves as the starting value as well as the failure value and a bare number would hide that link. The values themselves do not change. The comment that says progress is reset to 57 after a caught exception becomes false, so it has to be rewritten, and the summary at the top of the file should say how failures end. The catch still takes Exception, as it does now, so the range of exception types handled is not altered, only the stretch of work it protects.

A test should pin down the sequence of reported percentages as well as the return value. The useful cases are a base step returning false, a base step throwing, a failure in the costing part, a failure in a pay-deductions build, and a clean run. In the two later failures the last percentage must not be lower than the one before it. Running a failed preparation after a successful one on the same object is worth a case too, as it proves that the stored value is reset.

@@ -2,8 +2,9 @@
  * Builds a summary report from two datasets: company header fields read from the Company table,
  * and a summary dataset from CISSummarySQL. PerformPreProcessing runs the base preparation first.
  * For the two cost-centre sort orders it then adds costing data, and finally it creates the
- * pay-deductions tables. SqlWhere narrows the inherited filter to payment rows with a positive
- * employee number.
+ * pay-deductions tables. An exception in any of these steps is shown as a preprocessing error and
+ * makes PerformPreProcessing return false, with progress left at the last stage it reported.
+ * SqlWhere narrows the inherited filter to payment rows with a positive employee number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class CISPayrollSummaryPage2 : AbstractSummary
     {
+        // Progress percentages used by PerformPreProcessing, in the order they are reached.
+        // BaseStepPercentage is reported only when a run fails before the costing stage.
+        private const int BaseStepPercentage = 57;
+        private const int CostingPercentage = 60;
+        private const int PayDeductionsPercentage = 65;
+        private const int CompletedPercentage = 70;
+
+        // The stage the current run has reached. PerformPreProcessing resets it at the start of
+        // each run, so a failure never reports a stage from an earlier one.
+        private int percentageReached = BaseStepPercentage;
+
         public CISPayrollSummaryPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
 		{
@@ -97,16 +109,28 @@
             }
         }
 
+        private void ReportStage(int percentage)
+        {
+            // The stage is stored before it is reported, so the failure exit of
+            // PerformPreProcessing can repeat it instead of moving progress backwards.
+            percentageReached = percentage;
+            ReportPercentageCompleted(percentage);
+        }
+
         public override bool PerformPreProcessing()
         {
-            // DatabaseAdmin is created before the base step runs. Everything after that step is
-            // skipped if the base step returns false.
-            DatabaseAdmin da = new DatabaseAdmin(this.Options);
-            if (base.PerformPreProcessing())
+            percentageReached = BaseStepPercentage;
+
+            // The try covers the whole preparation, so a failure in DatabaseAdmin or in the base
+            // step is shown in the same way as a failure in the steps that follow.
+            try
             {
-                try
+                // DatabaseAdmin is created before the base step runs. Everything after that step is
+                // skipped if the base step returns false.
+                DatabaseAdmin da = new DatabaseAdmin(this.Options);
+                if (base.PerformPreProcessing())
                 {
-                    ReportPercentageCompleted(60);
+                    ReportStage(CostingPercentage);
                     string strPeriodNoLt = "";
                     // Costing data is built only for Cost2_EmpNo and Cost2_Surname. The
                     // consolidation is taken as of the date GetLastPayrollDate returns.
@@ -116,24 +140,25 @@
                         DateTime lastPayrollDate = da.GetLastPayrollDate();
                         da.CreateREPOEmpPayFromREPOCostConsolidation(lastPayrollDate);
                     }
-                    ReportPercentageCompleted(65);
+                    ReportStage(PayDeductionsPercentage);
                     // The period string is taken again before the second table build, so both
                     // calls receive the same PeriodNoLessThanEqual text.
                     strPeriodNoLt = GetPeriodString(PeriodStringType.PeriodNoLessThanEqual);
                     da.CreateREPOPayDedsTable(Options, strPeriodNoLt);
                     strPeriodNoLt = GetPeriodString(PeriodStringType.PeriodNoLessThanEqual);
                     da.CreateEmpPayDedsDatabase(Options, PreRequisites, this, strPeriodNoLt);
-                    ReportPercentageCompleted(70);
+                    ReportStage(CompletedPercentage);
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    base.ShowPreprocessingErrorMessage(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                base.ShowPreprocessingErrorMessage(ex);
             }
 
-            // Progress is reset to 57 both when the base step fails and after a caught exception.
-            ReportPercentageCompleted(57);
+            // Every failure ends here. Progress is 57 when the base step or anything before it
+            // fails. After a later exception it stays at the last stage reported.
+            ReportPercentageCompleted(percentageReached);
             return false;
 		}
     }
